Bernie's dash never notices walls. If he dashes into a wall or a cliff face, he keeps pushing into it for the whole dash, about 0.6 s or longer after rams, while the exhaust and trail keep going. The closing blast is then placed 1.5 units past his feet, which can put it inside the wall or on its far side. Running into level geometry should end the dash right away as a crash. The crash should hit harder and stun, stay on Bernie's side of the wall, and bounce him back off it. Shallow slopes should not count as walls.

Right now the dash is purely time-driven. Each authority FixedUpdate adds dir * moveSpeedStat * 5.5f * slow * Time.fixedDeltaTime to characterMotor.rootMotion, runs RamCheck, and ends only when fixedAge reaches 0.6f + ramCount * 0.07f. Nothing checks whether the body is actually moving. If Bernie points the dash at a wall, root motion keeps pressing into it until the timer runs out. From the outside he stands stuck against the wall, puffing exhaust every 0.08 s.

The end of the dash has a matching blind spot. OnExit always places the stop blast at characterBody.footPosition + dir * 1.5f, radius 9 and coefficient 3. When the dash ends against a wall, that point is 1.5 units into the geometry. With a thin wall it is past it. The blast is probably a plain radius check, so it can reach enemies through the wall, and the stop effect, sound and shake all sit in or behind the wall.

Here is an example at move speed 7, which gives 38.5 units/s as the comment says. Bernie dashes at a wall 8 units ahead. Today he reaches it in roughly a fifth of a second and grinds in place for the remaining ~0.4 s. Then the stop blast fires 1.5 units past his feet, inside the wall. With the new behaviour the probe reaches about 2 units from the core, 1.6 of cast distance plus the 0.4 sphere radius. The wall registers when his core is about 2 units from it, around (8 − 2) / 38.5 ≈ 0.16 s in. The dash ends there, and the crash blast sits 0.5 units off the wall face on his side.

For the probe I use a small Physics.SphereCast from characterBody.corePosition along dir. It only tests LayerIndex.world.mask and ignores triggers. The file already filters entities by LayerIndex.entityPrecise.mask, so asking the same LayerIndex for the world layer is in keeping. Enemies are not on the world layer, so a crowd in front still gets rammed by RamCheck and never ends the dash early. That matters, because rams are the point of the skill.

Slopes are the main edge case. A horizontal cast at core height can hit a ramp the dash would happily ride up. So I only count the hit as a wall when wallHit.normal.y < 0.5f, meaning the surface is tilted more than 60 degrees from flat. Floors and gentle ramps pass. Cliffs, pillars and walls do not. The sphere radius of 0.4 is small on purpose: a low curb below the core never enters the cast, and the launch hop in OnEnter usually clears such things anyway. One known limitation of SphereCast is that it ignores colliders the sphere already starts inside. The character's capsule probably keeps the core more than 0.4 units from any wall it touches, so this should not matter. I set the probe radius and reach as two named constants next to the fields so they can be tuned together.

I thought about measuring progress instead: compare the distance actually travelled each step with the root motion asked for, and call it a crash when they differ a lot. The code itself hints at that. But hitStop deliberately drops movement to 15% for 0.07 s after each ram, and a stall check would mistake those slowdowns for a wall. It would also need position history and would only fire after Bernie has already been stuck. A forward cast is simpler and catches the wall before he touches it.

Where to check matters. In FixedUpdate the probe runs right after RamCheck and before the timer test, inside the authority-only part. Movement and state ending already live there. RamCheck goes first so an enemy pinned against the wall still gets rammed on that step. When the probe hits, the state goes to main and FixedUpdate returns. That way the timer test does not also call SetNextStateToMain on the same step. In dev mode I log the crash the same way OnEnter logs entry, with the hit point and fixedAge.

OnExit runs on every instance. Sound, shake and the animator already run everywhere, while the stop effect and the blast are authority-gated. So OnExit does not rely on a flag set in the authority-only FixedUpdate. Instead it runs the same WallAhead probe again and decides locally whether the stop is a crash. On the authority this finds the same wall that ended the dash. On other instances the synced position should give the same answer, apart from small drift that only affects where visuals play. A natural timeout that happens to end right in front of a wall also counts as a crash, which is consistent: the blast must not sit inside the wall in either case.

When it is a crash, the impact point becomes wallHit.point + wallHit.normal * 0.5f. That is half a unit off the wall surface at core height, on Bernie's side. The authority fires the stop effect at a larger scale of 11 instead of 9, and the blast uses coefficient 4 instead of 3. I combine DamageType.Stun1s with IgniteOnHit, matching the flags RamCheck's blast already uses, and raise the force to 1600 from 1200. The radius stays 9. Then Bernie bounces: characterMotor.velocity is set to -dir * 10 plus 8 upward. If he is grounded, ForceUnground(0.1f) is called first, just as OnEnter does for its hop, so the upward part is not snapped back to the floor. Without a crash the authority path is exactly today's: stopEffect at scale 9, and Blast(impact, 9f, 3f, IgniteOnHit, 1200f) at footPosition + dir * 1.5f.

The shared feedback scales with a crash as well. The shake goes to 3 intensity over 0.45 s instead of 2 over 0.3 s. The braking recoil becomes -1.2 instead of -0.8. An extra "sfx_ram" thud plays at the impact alongside "sfx_bernstop", using the same Play overload RamCheck uses for rams. The trail cleanup at the top of OnExit is unchanged, and so are SetBern(false) and base.OnExit().

Some comments become false and need fixing. The header says the larger blast fires "where the dash ends", which still holds, but it should mention the wall crash. The OnExit comment says the stop blast always lands 1.5 units ahead of the feet, and that is no longer always true. I rewrite it to describe both cases. The FixedUpdate comment about three rams ending the dash at 0.81 s is still right for an open-ground dash, so I leave it.

Nothing callers depend on changes. BernieStates registers the type with AddEntityState, and BernieSurvivor uses it as the activationState. Both still just name FeelTheBern. The class name, its public overrides and GetMinimumInterruptPriority stay as they are. The new probe method and constants are private.

To test it, dash straight at a wall from about 8 units. The dash should stop well before 0.6 s, and the blast should land on the near side of the wall and stun enemies there. Enemies behind a thin wall should not be hit. Dash up a gentle slope: it should run the full duration. Dash through a pack of enemies with no wall nearby: ram count, dash length extension and the normal stop blast should be unchanged. Dash along a wall, parallel to it: the probe should not trigger. Finally, check a client-controlled Bernie, so that the crash blast fires once on the authority while the shake and sound appear near the wall for other players.

@@ -4,7 +4,8 @@
  * knocked aside, and a larger blast fires where the dash ends. Damage, movement and ending the
  * state happen only on the authority, while effects, sound, animator calls and the trail run on
  * every instance. Each ram adds a short slowdown and lengthens the dash, and the rammed set stops
- * the same target from being hit twice.
+ * the same target from being hit twice. Running into a wall ends the dash at once as a crash: the
+ * final blast stays on Bernie's side of the wall, hits harder and stuns, and he rebounds off it.
  */
 using BernieMod.Survivors.Bernie.Components;
 using EntityStates;
@@ -26,6 +27,15 @@
         private readonly HashSet<HealthComponent> rammed = new HashSet<HealthComponent>();
         private int ramCount;
         private float hitStop;
+        /// <summary>
+        /// Radius of the sphere cast from the body's core that looks for walls ahead of the dash.
+        /// Kept small so low curbs under the core do not count.
+        /// </summary>
+        private const float wallProbeRadius = 0.4f;
+        /// <summary>
+        /// How far ahead of the core the wall probe reaches along the dash direction.
+        /// </summary>
+        private const float wallProbeReach = 1.6f;
 
         public override void OnEnter()
         {
@@ -128,6 +138,17 @@
             characterMotor.rootMotion += dir * moveSpeedStat * 5.5f * slow * Time.fixedDeltaTime;
             characterDirection.forward = dir;
             RamCheck();
+            // Running into level geometry ends the dash on the spot instead of grinding against the
+            // wall for the rest of its duration; OnExit turns the stop into a crash.
+            if (WallAhead(out RaycastHit wallHit))
+            {
+                if (BernieDevTools.enabledDev)
+                {
+                    Log.Info($"[skill] FeelTheBern crash at {wallHit.point} age={fixedAge:0.00}");
+                }
+                outer.SetNextStateToMain();
+                return;
+            }
             // Each ram lengthens the dash by 0.07 s, so three rams end it at 0.81 s.
             if (fixedAge >= 0.6f + ramCount * 0.07f)
             {
@@ -198,6 +219,20 @@
             }
         }
 
+        /// <summary>
+        /// Casts a small sphere from the body's core along the dash direction against world
+        /// geometry only, so enemies never count. Only surfaces tilted more than about 60 degrees
+        /// from flat are treated as walls, so ramps and slopes the dash can ride over are ignored.
+        /// </summary>
+        private bool WallAhead(out RaycastHit wallHit)
+        {
+            if (!Physics.SphereCast(characterBody.corePosition, wallProbeRadius, dir, out wallHit, wallProbeReach, LayerIndex.world.mask, QueryTriggerInteraction.Ignore))
+            {
+                return false;
+            }
+            return wallHit.normal.y < 0.5f;
+        }
+
         public override void OnExit()
         {
             BernieAnimator.Find(gameObject)?.SetBern(false);
@@ -209,18 +244,45 @@
                 trail.active = false;
                 Object.Destroy(trail.gameObject, trail.pointLifetime);
             }
-            // The stop blast lands 1.5 units ahead of the feet in the dash direction, with a
-            // larger radius and damage than the launch blast.
+            // The stop blast normally lands 1.5 units ahead of the feet in the dash direction, with
+            // a larger radius and damage than the launch blast. With a wall ahead the dash ends in
+            // a crash instead: the blast sits 0.5 units off the wall face so it cannot reach through
+            // it, hits harder and stuns, and Bernie rebounds. Every instance probes for itself so
+            // the effects land in the same place as the authority's blast.
             Vector3 impact = characterBody.footPosition + dir * 1.5f;
+            bool crash = WallAhead(out RaycastHit wallHit);
+            if (crash)
+            {
+                impact = wallHit.point + wallHit.normal * 0.5f;
+            }
             if (isAuthority)
             {
-                BernieAssets.Fx(BernieAssets.stopEffect, impact, 9f, true);
-                Blast(impact, 9f, 3f, DamageType.IgniteOnHit, 1200f);
+                if (crash)
+                {
+                    BernieAssets.Fx(BernieAssets.stopEffect, impact, 11f, true);
+                    Blast(impact, 9f, 4f, DamageType.IgniteOnHit | DamageType.Stun1s, 1600f);
+                    // Bounce back off the wall with a small hop; ungrounding first keeps the upward
+                    // part from being snapped back to the floor, as in OnEnter.
+                    if (characterMotor.isGrounded)
+                    {
+                        characterMotor.Motor.ForceUnground(0.1f);
+                    }
+                    characterMotor.velocity = -dir * 10f + Vector3.up * 8f;
+                }
+                else
+                {
+                    BernieAssets.Fx(BernieAssets.stopEffect, impact, 9f, true);
+                    Blast(impact, 9f, 3f, DamageType.IgniteOnHit, 1200f);
+                }
             }
             BernieSound.Play("sfx_bernstop", impact, null, false, 1f, false);
-            BernieAssets.Shake(impact, 2f, 0.3f, 40f);
-            // Negative recoil throws the body forward, as if braking.
-            BernieAnimator.Find(gameObject)?.Recoil(-0.8f);
+            if (crash)
+            {
+                BernieSound.Play("sfx_ram", impact, null, false, 0.8f, false);
+            }
+            BernieAssets.Shake(impact, crash ? 3f : 2f, crash ? 0.45f : 0.3f, 40f);
+            // Negative recoil throws the body forward, as if braking; a crash jolts it harder.
+            BernieAnimator.Find(gameObject)?.Recoil(crash ? -1.2f : -0.8f);
             base.OnExit();
         }
 
